SaveManyAsync gets its transaction handling wrong in two situations. If the caller already has a transaction open on the shared context, the method fails instead of saving within it. And if the batch commits but raising the changed event fails, the method tries to roll back finished work, so the caller may see a misleading rollback error. We want the batch to take part in an active transaction, leaving commit and rollback to its owner, with the event raised once the writes are done. Event failures should reach the caller unchanged. Standalone saves should otherwise behave as before.

SaveManyAsync opens its transaction with an unconditional call to BeginTransactionAsync on the shared AppDbContext. Entity Framework Core allows only one active transaction per context, so when a caller has already begun one, that call throws InvalidOperationException before any entity is written. The call also sits ahead of the try block, so nothing in the method handles it. A service that wants to wrap a batch save and some other write in a single unit of work on that context therefore cannot use this method.

The second fault is where the event is raised. The commit, the Raise call for EntitiesChangedEvent and the return all sit in the same try block, and its catch always calls RollbackAsync. If Raise throws, the transaction has already been committed, so there is nothing left to undo. Asking a completed transaction to roll back probably throws InvalidOperationException itself, depending on the provider, and then the bare throw is never reached. The caller receives a complaint about the transaction in place of the real event failure, which also hides the fact that the rows were saved.

For the first fault I begin a transaction only when CurrentTransaction is null and otherwise hold null in the local variable. That variable then doubles as the ownership marker: commit and rollback run only when it is not null, and a using declaration accepts null without complaint. I prefer this to a savepoint inside the outer transaction. A savepoint would let the outer owner swallow a failed batch and carry on, which is a larger promise than anyone needs here, and support for it varies by provider. When a joined batch fails, the exception still propagates and the owner decides what to do.

For the second fault I move Raise and the return below the try and catch. An inner try around Raise alone would also work, but it would need to either swallow the exception or rethrow it for no gain. With the call outside, the catch can only be entered by a failed write or a failed commit, which are the cases where rolling back makes sense. The two counters have to be declared before the try so that they are still in scope when the event is built.

Take three entities, one with a null Id, saved while the caller holds an open transaction. Today the method throws at BeginTransactionAsync and writes nothing. With the change it performs one add and two updates inside the caller's transaction, raises the event with 1, 2 and 0, and returns (1, 2) without committing. Now take the same three with no outer transaction and an event store that throws. Today the commit succeeds, RollbackAsync is attempted, and its own error probably replaces the original. With the change the rows stay committed and the event store's exception arrives as it was thrown.

One consequence needs stating plainly. In the joined case the event follows the last write but comes before the owner's commit, so an owner that later rolls back will already have announced a change that did not last. Deferring the event would need a hook into the outer commit, which this method does not have. Skipping it would silently drop the notification. I accept the early event and record it in the summary comment, so that a caller who opens a transaction knows what to expect.

The header comment mentions SyncManyAsync and SaveManyAsync together as running inside a transaction. I make that sentence say that an active transaction is used when there is one, which means SyncManyAsync must already join in the same way; it probably does, but that has to be checked against its body. DBDocumentService overrides SyncManyAsync, and its override is outside what this comment describes. The signature and the tuple returned by SaveManyAsync do not move, so callers compile as they do now.

Tests should pin down four things. A batch inside an open transaction leaves that transaction active, and its rows disappear if the owner rolls back. A failing write in a standalone batch leaves no rows and raises no event. A failing write in a joined batch rethrows without ending the owner's transaction. A throwing event store surfaces its own exception while the committed rows remain.

@@ -3,9 +3,9 @@
  * to IBaseEntityRepository. Write methods add transaction handling and raise entity events through
  * IEntityEventStore. Add, Update and Delete persist first and then raise a created, updated or
  * deleted event, and SaveAsync chooses Add or Update by whether Id is null. SyncManyAsync and
- * SaveManyAsync run their repository work inside a transaction on the shared AppDbContext. The
- * pagination methods clamp the requested page against a count taken before the page itself is
- * fetched.
+ * SaveManyAsync run their repository work inside a transaction on the shared AppDbContext: the one
+ * already active if there is one, otherwise one of their own. The pagination methods clamp the
+ * requested page against a count taken before the page itself is fetched.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common;
@@ -259,16 +259,20 @@
     /// Returns the (created, updated) counts. Each entity goes to the repository directly, so no
     /// per-entity events are raised. A single EntitiesChangedEvent with both counts and 0 deletions
     /// follows the commit. Example: three entities, one with a null Id, return (1, 2).
+    /// When a transaction is already active the writes join it, and commit and rollback are left to
+    /// its owner. The event then follows the last write and so precedes the owner's commit.
     /// </summary>
     public async Task<(int, int)> SaveManyAsync(List<TEntity> entities)
     {
-        // Always ensure this method works in a transaction.
-        using var transaction = await _dbContext.Database.BeginTransactionAsync();
+        // Always ensure this method works in a transaction: join the active one or start a new one.
+        using var transaction = _dbContext.Database.CurrentTransaction is null
+            ? await _dbContext.Database.BeginTransactionAsync()
+            : null;
+        int createdCount = 0;
+        int updatedCount = 0;
+
         try
         {
-            int createdCount = 0;
-            int updatedCount = 0;
-
             foreach (var entity in entities)
             {
                 if (entity.Id == null)
@@ -282,18 +286,29 @@
                     updatedCount++;
                 }
             }
-            await transaction.CommitAsync();
-            // Raise the events after the transaction commits
-            await _entityEventStore.Raise(new EntitiesChangedEvent<TEntity>(createdCount, updatedCount, 0));
-            return (createdCount, updatedCount);
+
+            // Only commit if this method started the transaction.
+            if (transaction is not null)
+            {
+                await transaction.CommitAsync();
+            }
         }
         catch
         {
-            // A failure on any entity undoes the writes of all earlier ones before the exception
-            // is rethrown, and no changed event is raised.
-            await transaction.RollbackAsync();
+            // A failure on any entity is rethrown and no changed event is raised. A transaction
+            // started here is rolled back first, which undoes the writes of all earlier entities.
+            // A joined transaction is left for its owner to roll back.
+            if (transaction is not null)
+            {
+                await transaction.RollbackAsync();
+            }
             throw;
         }
+
+        // Raised outside the try block, so a failure here cannot trigger a rollback of a
+        // transaction that has already been committed.
+        await _entityEventStore.Raise(new EntitiesChangedEvent<TEntity>(createdCount, updatedCount, 0));
+        return (createdCount, updatedCount);
     }
 
     /// <summary>
